A scene can only ask for a scene change safely from inside its frame. If a scene asks for one while a change is still running, for example from its own initialization or while it is being left, the world switches scenes in the middle of the first switch. A half-initialized scene then gets left, or a scene gets initialized after it has already stopped being current. Scene changes should be applied one after another, whenever they are asked for, so the scene entered last is the current one. A scene that keeps redirecting must not loop forever.

Today `ChangeScene(sceneNo, lineNo)` has a single safety net, the `sceneUpdating` flag. `Update` sets it around `currentScene.Update()`. A request that arrives while it is set is parked in `pendingSceneNo`/`pendingLineNo`. After the frame, `Update` picks the parked request up, resets `pendingSceneNo` to -1 and calls `ChangeScene` again. Any other request runs the switch at once. The switch creates the new scene and closes the windows. It then makes the new scene `currentScene` and the `SceneObjProvider`, calls `old.Uninitialize(...)`, hands the local player over, and finally calls `scene.Initialize()`.

The gap is everything the switch itself calls into. `old.Uninitialize` and `scene.Initialize` are scene code, and scene code is exactly what asks for scene changes: traps, triggers, and scenes that send the player on. A call to `ChangeScene` from inside them finds `sceneUpdating` false and runs a second switch nested inside the first.

Take scene A, whose `Initialize` asks for scene 5. The outer switch has already made A current and is inside `A.Initialize()`. The nested switch builds scene B for 5, makes it current, calls `A.Uninitialize` on a scene that has not finished initializing, and initializes B. Control then returns into the rest of `A.Initialize`, which runs on a scene that has already been left. The other order is just as bad. If the old scene's `Uninitialize` asks for a change, the nested switch treats the not-yet-initialized new scene as "old" and uninitializes it. It then initializes a third scene. Afterwards the outer switch hands the local player to the second scene and initializes it, while `currentScene` is the third. In both cases the world ends up with a scene that is current in name but torn down, or live but not current.

The fix I want is to treat a scene change as one uninterrupted step. A second flag, `sceneChanging`, is set for the duration of the switch. `ChangeScene` defers a request when either flag is set, exactly as it already defers one during a frame. When the running step finishes, whatever was asked for in the meantime is carried out. In the first example the request for 5 is parked and A initializes fully. Only after the whole switch to A returns does the world switch from A to 5, with A properly left and B properly entered. In the second example the new scene initializes before the third one replaces it.

To keep it clean I split the work in three. The body of the old `ChangeScene` becomes a private `SwitchScene` that does one switch with `sceneChanging` held in a try/finally. A private `DeferSceneChange` parks a request. A private `RunPendingSceneChanges` drains parked requests. The public `ChangeScene(int, int)` either defers, or switches and then drains. `Update` no longer re-enters `ChangeScene` after the frame and calls the drain directly. The one-argument overload keeps forwarding with line 0, so every caller keeps its signature. That includes the scene message handlers, the local-mode start in `OnConfigLoaded` and `Login`.

Draining has to be a loop, because the scene entered from a parked request may itself park another one during its own initialization. That is also where a real risk appears. Two scenes that redirect to each other, or a scene that redirects to itself, would otherwise keep the loop going forever within one frame. I cap the chain with a constant, `MaxChainedSceneChanges`, set to 8. When the count of switches run by one drain goes past it, the drain logs an error naming the dropped scene number, clears nothing further and returns. The world stays in the last scene it reached, which is still a fully entered scene. Eight is far more than any legitimate chain (login scene to town to instance) needs, and small enough to stop a loop at once.

I considered turning the single pending slot into a queue of every request, but that would change behaviour the code already has. Today, several requests within one frame collapse into the last one, because each overwrites `pendingSceneNo`. Replaying them all would flash through scenes nobody wants to see. I keep "the last request wins" and only make the override visible: `DeferSceneChange` logs through `DebugHelper.Log` when a parked request for a different scene or line is replaced. That matches the `World:` messages the class already writes.

The `cfg == null` check stays before anything is touched, so an unknown scene number still logs "no scene" and leaves the current scene alone. I set `sceneChanging` only after that check, right before `CreateScene`, so a failed lookup leaves no flag behind. The try/finally matters. If a scene's `Initialize` or `Uninitialize` throws, the flag is cleared. Without that, every later `ChangeScene` would be parked forever and the game would never leave the broken scene.

There is an ordering subtlety with a request parked during a frame. Previously `Update` cleared `pendingSceneNo` before running the change, so a request made by the new scene's initialization would have nested. Now that request is parked too and handled by the same drain in the same call. The deferred switch out of a frame still happens at the same point: after `currentScene.Update()`, before the method returns. The net, timer and server updates before it are unchanged.

`Login` needs no change of its own. When a scene calls it during its frame, `ChangeScene(0)` is parked and `Connect` still goes out immediately, as now. When it is called during a switch, the login scene is now entered after the switch instead of inside it. The local player handling inside the switch is moved verbatim. The `OnPrevSceneHasPrepareingObjs` handoff versus `DestroyObjects`, and the check that the player is not added twice, still run in the same order relative to `Uninitialize`.

The comments have to follow. The class summary says each frame runs the network, the timers and the current scene. It should also mention the scene change asked for meanwhile. The `ChangeScene` summary promises only the frame deferral. I extend it to say that a change asked for during another change comes once that change is done. It should also say that, of changes asked for meanwhile, the last one counts. The new constant gets a short comment explaining the cap.

For a test I would build two stub scenes. The first asks for the second from its `Initialize`. The test checks that `CurrentScene` ends up as the second, that the first's `Initialize` completes before its `Uninitialize` starts, and that the second is initialized exactly once. A second case makes a scene ask for itself from `Initialize`. It checks that `ChangeScene` returns after at most nine switches, with `CurrentScene` still a fully initialized scene and nothing left parked. A third case asks for two different scenes within one frame and checks that only the second is entered.

What callers see: `ChangeScene` may now return before a requested scene is current, but only when it is called from inside a scene change. Before, such a call was broken anyway. Calls from outside any frame or change still switch immediately. No public member, message or stored value changes.

@@ -22,7 +22,7 @@
     /// 游戏世界: the game's app. It registers the event functions, loads the config tables, and then
     /// goes to the town: in local mode with a local player made from LocalPlayerCfg's data, else
     /// from the login scene (0) through the game server. Each frame it runs the network, the
-    /// timers and the current scene.
+    /// timers and the current scene, and then the scene change asked for meanwhile.
     /// </summary>
     public class World : AppFramwork
     {
@@ -40,8 +40,15 @@
         private IScene currentScene;
         private LocalPlayer realLocalPlayer;
         private bool sceneUpdating = false;
+        private bool sceneChanging = false;
         private int pendingSceneNo = -1;
         private int pendingLineNo = 0;
+
+        /// <summary>
+        /// How many scene changes one change may chain (a scene that sends on at its
+        /// initialization, whose next one sends on again): beyond it the world stays where it got to.
+        /// </summary>
+        private const int MaxChainedSceneChanges = 8;
 
         public World()
         {
@@ -126,12 +133,7 @@
                     sceneUpdating = false;
                 }
             }
-            if (pendingSceneNo >= 0)
-            {
-                int sceneNo = pendingSceneNo;
-                pendingSceneNo = -1;
-                ChangeScene(sceneNo, pendingLineNo);
-            }
+            RunPendingSceneChanges();
         }
 
         public void ChangeScene(int sceneNo)
@@ -143,16 +145,61 @@
         /// Leaves the current scene for the scene sceneNo names (on line lineNo): the windows and
         /// waits of the scene left are closed, the old scene hands its reusable objects (the local
         /// player) to the new one, which then initializes. Asked for while the scene runs its
-        /// frame (a trap, a trigger), the change comes once that frame is over.
+        /// frame (a trap, a trigger), the change comes once that frame is over; asked for while a
+        /// change is under way (a scene leaving or initializing), it comes once that change is
+        /// done, so the scene entered last is the one current. Of the changes asked for
+        /// meanwhile the last one counts.
         /// </summary>
         public void ChangeScene(int sceneNo, int lineNo)
         {
-            if (sceneUpdating)
-            {
-                pendingSceneNo = sceneNo;
-                pendingLineNo = lineNo;
+            if (sceneUpdating || sceneChanging)
+            {
+                DeferSceneChange(sceneNo, lineNo);
                 return;
             }
+            SwitchScene(sceneNo, lineNo);
+            RunPendingSceneChanges();
+        }
+
+        /// <summary>
+        /// Keeps a change asked for while the scene runs its frame or a change is under way; a
+        /// change kept already gives way to it.
+        /// </summary>
+        private void DeferSceneChange(int sceneNo, int lineNo)
+        {
+            if (pendingSceneNo >= 0 && (pendingSceneNo != sceneNo || pendingLineNo != lineNo))
+                DebugHelper.Log("World: scene change to " + pendingSceneNo + " replaced by " + sceneNo);
+            pendingSceneNo = sceneNo;
+            pendingLineNo = lineNo;
+        }
+
+        /// <summary>
+        /// Makes the changes kept meanwhile, and those the scenes entered ask for in turn, up to
+        /// MaxChainedSceneChanges of them.
+        /// </summary>
+        private void RunPendingSceneChanges()
+        {
+            int chained = 0;
+            while (pendingSceneNo >= 0)
+            {
+                int sceneNo = pendingSceneNo;
+                int lineNo = pendingLineNo;
+                pendingSceneNo = -1;
+                if (++chained > MaxChainedSceneChanges)
+                {
+                    DebugHelper.LogError("World: scene changes chained beyond " + MaxChainedSceneChanges + ", scene " + sceneNo + " dropped");
+                    return;
+                }
+                SwitchScene(sceneNo, lineNo);
+            }
+        }
+
+        /// <summary>
+        /// One scene change, in one go: the changes the scenes ask for while it goes on are kept
+        /// for after it.
+        /// </summary>
+        private void SwitchScene(int sceneNo, int lineNo)
+        {
             short no = SceneIDPolicy.GetSceneNo(sceneNo);
             SceneCfgDataHelper cfg = SceneCfgHelper.Instance.Get(no);
             if (cfg == null)
@@ -160,17 +207,25 @@
                 DebugHelper.LogError("World: no scene " + no);
                 return;
             }
-            GameSceneBase scene = CreateScene(SceneIDPolicy.GenID((short)lineNo, no), cfg);
-            CloseSceneWindows();
-            IScene old = currentScene;
-            currentScene = scene;
-            DataProvider.SceneObjProvider = scene;
-            if (old != null)
-                old.Uninitialize(realLocalPlayer != null ? scene.OnPrevSceneHasPrepareingObjs : new PrevScenePrepareingObjsHandler(DestroyObjects), scene.GetSceneNo());
-            if (realLocalPlayer != null && scene.GetRealLocalPlayer() != realLocalPlayer)
-                scene.AddPreparingOjbect(realLocalPlayer);
-            DebugHelper.Log("World: enter scene " + no + " " + cfg.data.name_ + " (" + scene.GetType().Name + ")");
-            scene.Initialize();
+            sceneChanging = true;
+            try
+            {
+                GameSceneBase scene = CreateScene(SceneIDPolicy.GenID((short)lineNo, no), cfg);
+                CloseSceneWindows();
+                IScene old = currentScene;
+                currentScene = scene;
+                DataProvider.SceneObjProvider = scene;
+                if (old != null)
+                    old.Uninitialize(realLocalPlayer != null ? scene.OnPrevSceneHasPrepareingObjs : new PrevScenePrepareingObjsHandler(DestroyObjects), scene.GetSceneNo());
+                if (realLocalPlayer != null && scene.GetRealLocalPlayer() != realLocalPlayer)
+                    scene.AddPreparingOjbect(realLocalPlayer);
+                DebugHelper.Log("World: enter scene " + no + " " + cfg.data.name_ + " (" + scene.GetType().Name + ")");
+                scene.Initialize();
+            }
+            finally
+            {
+                sceneChanging = false;
+            }
         }
 
         /// <summary>
